In the tilt engine puzzle, the next group of blocks should drop only once every block of the current group has been positioned. Today the countdown goes by positioning events and not by blocks, so one block that settles more than once can use up the whole group's count and bring new blocks in while others are still loose. Each block should count once per group.

HandlePiecePostioned lowers rushCount by one every time it runs, and every released block subscribes it directly to OnPositioned. When rushCount reaches zero and blocks are still queued, the next batch comes in. The comment there promises that this happens only when every block of the previous batch has been positioned, but the number carries no record of which block raised the event. The slot side already lowers rightShapes again in the reset handler just above, so a seated block can probably come loose under tilt and settle a second time. I expect the shape to raise OnPositioned again then, though that has to be confirmed in its own class.

Take six queued blocks, with A, B and C in the first batch. The opening call takes rushCount from 0 to -1, releases three and sets it to 3. If A settles three times, the count goes 2, 1, 0 and the second batch arrives while B and C are still loose. If instead A settles twice and B once, the batch also arrives early, and C's later positioning is then charged to the new batch, taking its count from 3 to 2. So the error carries forward.

I want the manager to hold the blocks it is waiting for and not a number. A list called rushBlocks receives each block as it is released, and an overload of HandlePiecePostioned that takes the block removes it and goes on to the release check only if it was really in the list. For the first sequence, A's first event leaves two entries, its next two events find nothing to remove, and the batch is released after B and C. In the ordinary order A, B, C the list shrinks 2, 1, 0, so the release falls on the third event as it does now.

A guard flag per block beside the existing number would also work, but it would leave two pieces of state to keep in step, along with the odd start where the count dips to -1. With a list, empty simply means nothing is awaited, so the opening call releases a batch without that trick. I do not put a block back on the list when it leaves its slot: the stated rule is that each block has been positioned, not that all are seated at once, and demanding the latter would make the puzzle harder.

The subscription becomes a lambda that passes its own block; auxS is declared inside the loop body, so each lambda keeps the right one. Batch size, spawn positions and wall movement stay as they are, and the scene code that adds this component is unaffected because only private members change. A test should raise OnPositioned three times from one block and see no release, then once from each of the other two and see exactly one. It should also cover the plain order, and an empty queue, where nothing further spawns.

@@ -44,10 +44,10 @@
 	Queue<Transform> remaningBlocks = new Queue<Transform>();
 	
 	/// <summary>
-	/// Blocks in the current batch still to be positioned. It starts at 0, so the first call from
-	/// Initialize decrements it to -1 and releases a batch.
+	/// Blocks in the current batch still to be positioned. It starts empty, so the first call from
+	/// Initialize releases a batch.
 	/// </summary>
-	float rushCount = 0;
+	List<TrainingGarageEngineRepairShapeAccelerometer> rushBlocks = new List<TrainingGarageEngineRepairShapeAccelerometer>();
 	
 	int leftShapes = 0;
 	int rightShapes = 0;
@@ -172,15 +172,19 @@
 		--rightShapes;
 	}
 	
+	void HandlePiecePostioned(TrainingGarageEngineRepairShapeAccelerometer block) {
+		// A block that comes loose and settles again is no longer in the list, so it counts only
+		// once towards its batch.
+		if(rushBlocks.Remove(block))
+			HandlePiecePostioned();
+	}
+	
 	void HandlePiecePostioned() {
-		--rushCount;
 		// A new batch is released only when every block of the previous one has been positioned.
-		// With cutoff 6, the first call releases 3 and rushCount becomes 3. Three positionings
-		// bring it to 0 and release the last 3; after those, the empty queue stops further
-		// releases.
-		if(rushCount <= 0 && remaningBlocks.Count > 0) {
-			rushCount = Mathf.Min(remaningBlocks.Count, 3);
-			
+		// With cutoff 6, the first call releases 3 and rushBlocks holds them. Once each of the
+		// three has been positioned the list is empty and the last 3 are released; after those,
+		// the empty queue stops further releases.
+		if(rushBlocks.Count == 0 && remaningBlocks.Count > 0) {
 			// Blocks spawn one unit above the lowered wall, at x = -1, 0 and 1 for i = 0, 1 and 2.
 			// The wall then tweens back up by one unit over one second.
 			wallS.transform.position += Vector3.down;
@@ -188,7 +192,8 @@
 			for (int i = 0; i < 3 && remaningBlocks.Count > 0; i++) {
 				Transform auxT = remaningBlocks.Dequeue();
 				TrainingGarageEngineRepairShapeAccelerometer auxS = (Instantiate(auxT, new Vector3((i % 3 == 0? -1f : (i % 3 == 1 ? 0f : 1f)), wallS.transform.position.y + 1, 0), Quaternion.identity) as Transform).GetComponent<TrainingGarageEngineRepairShapeAccelerometer>();
-				auxS.OnPositioned += HandlePiecePostioned;
+				rushBlocks.Add(auxS);
+				auxS.OnPositioned += () => HandlePiecePostioned(auxS);
 				auxS.rigidbody2D.isKinematic = false;
 			}
 			iTween.MoveBy(wallS.gameObject, Vector3.up, 1f);
